The auto-hide explanation dialog takes its texts from the language resources, but its layout only suits short ones. A long explanation runs past the right edge, and a long "don't remind me" text pushes the checkbox off the left edge, possibly hiding the box itself. Make the dialog adapt: the explanation should wrap and never touch the picture, the checkbox should keep the same left margin as the explanation, and the dialog should grow as needed. Translations that already fit with those margins should look as they do today. Otherwise some users cannot read or use it.

The dialog fills its controls from Lang.GetResource, so the width of every text depends on the language in use. The constructor reacts to this in one place only: it puts NeverMindCheckbox so that its right edge ends 6 pixels left of okBtn. Nothing there checks whether the resulting X is still inside the form, and nothing after InitialText looks at how much room Label1 needs.

The checkbox is the worse case because it grows to the left. With the button at X 251 and a checkbox 96 wide, the formula gives 149, which is fine. With a translation that makes the checkbox 260 wide, it gives 251 - 6 - 260 = -15. The first 15 pixels are outside the client area, and that is probably where the tick box is drawn. The user then sees a sentence with no obvious way to tick it.

Label1 has the mirror problem. It probably sizes itself to its text, so a long explanation simply becomes a wider single line and disappears behind the right edge. Since this sentence is the whole reason for the dialog, losing its end defeats the purpose. A translation that contains line breaks would have a different fault: the label would grow downwards and could run into the picture below it.

I considered shrinking the font or cutting the text with an ellipsis, but both make the explanation harder to read. Moving the checkbox to a row of its own would also work, but it changes the look more than necessary and needs a second arrangement to maintain. Widening the form for the bottom row keeps the existing arrangement of checkbox left of button, and wrapping suits the explanation because it is a sentence. I prefer to compute both in the constructor, where the current placement already happens after the texts are set.

The order of the two steps matters. If the bottom row forces the form to become wider, the explanation gains width too and may not need to wrap at all. So FitBottomRow runs first and FitExplanation then uses the final client width. Running them the other way round could wrap the sentence at the narrow width and leave an unnecessary second line in a wider dialog.

For the margin I take Label1.Left instead of a new number, so the checkbox can go as far left as the explanation starts and the wrapped text has the same space on both sides. Suppose that margin is 10. The 260 wide checkbox is then 25 pixels short, so the client area widens by 25, the button moves from 251 to 276 and the checkbox lands at 10. The 96 wide one still lands at 149 and the form keeps its width. A checkbox that today sits inside the form but closer to the edge than the margin also gains the few missing pixels, which is intended.

For the explanation I set MaximumSize with a height of 0, which limits the width and leaves the height free. I then compare Label1.Bottom plus the gap with the top of the picture, not the old and new label heights. That covers wrapped text and translations with their own line breaks in the same way. If the label starts at 19, the picture at 46 and two lines take 24 pixels, the label ends at 43. With a gap of 6 that is 3 pixels too many, so the picture, checkbox and button move down by 3 and the form grows by 3. A single line 12 high ends at 31 and moves nothing.

The 6 in the present formula becomes a named constant, because the same spacing now also separates the explanation from the picture. The value does not change, so the distance between checkbox and button stays as it is. The picture keeps its horizontal position when the form widens. Centring it would be a matter of taste and is not needed for the texts to be readable.

Some limits remain. A checkbox text wider than the screen would still produce a dialog that is too wide, but I do not think a reminder option will ever be that long, so I add no cap. The size changes happen in the constructor, before the form is shown, so a start position that centres the form should use the final size. That deserves a quick look on screen. The timer that triggers the single repaint still starts after the layout work.

A test can construct the form with short and long resource strings and read the bounds. It should pin that a short checkbox text leaves the form width and the button position unchanged, that a long one starts exactly at Label1.Left and ends 6 pixels before the button, and that a long explanation stays within the client width. It should also check that the label ends at least 6 pixels above the picture and that the button remains inside the enlarged form. A case with both texts long is useful because it exercises the order of the two steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, centred dialog with localized text and a picture, and records whether it should
- * be shown again. The constructor sets the texts, places the checkbox beside the OK button, then
+ * be shown again. The constructor sets the texts, places the checkbox beside the OK button, wraps
+ * a long explanation and enlarges the form where the localized texts need more room, then
  * starts a timer whose first tick repaints the form once and stops; each activation repaints the
  * same way. OK writes the choice to a configuration value and closes.
  */
@@ -20,14 +21,18 @@
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Timer tmrRefresh;
 
+        // Pixels kept between the checkbox and the OK button, and at least between the explanation
+        // and the picture.
+        private const int ControlGap = 6;
+
         public FrmExplainAutoHide()
         {
             InitializeComponent();
             InitialText();
-            // The checkbox is AutoSize, so its width follows the localized text set just before;
-            // its right edge ends 6 pixels left of the button, e.g. button X 251 and width 96 give
-            // X 149.
-            NeverMindCheckbox.Location = new Point(okBtn.Location.X - 6 - NeverMindCheckbox.ClientSize.Width, NeverMindCheckbox.Location.Y);
+            // Both steps measure the localized texts set just before. The bottom row goes first
+            // because it can widen the form, which leaves the explanation more room.
+            FitBottomRow();
+            FitExplanation();
             // The tick handler turns the timer off again, so this gives a single repaint shortly
             // after the form appears.
             tmrRefresh.Enabled = true;
@@ -39,6 +44,45 @@
             Label1.Text = Lang.GetResource(this.Name, "Label1");
             NeverMindCheckbox.Text = Lang.GetResource(this.Name, "NeverMindCheckbox");
             okBtn.Text = Lang.GetResource(this.Name, "okBtn");
+        }
+
+        /// <summary>
+        /// Places the checkbox left of the OK button, and widens the form when the checkbox would
+        /// otherwise start left of the explanation.
+        /// </summary>
+        void FitBottomRow()
+        {
+            // The checkbox is AutoSize, so its width follows its text; its right edge ends
+            // ControlGap pixels left of the button, e.g. button X 251 and width 96 give X 149.
+            int checkboxLeft = okBtn.Left - ControlGap - NeverMindCheckbox.ClientSize.Width;
+            int missing = Label1.Left - checkboxLeft;
+            if (missing > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + missing, ClientSize.Height);
+                okBtn.Left += missing;
+                checkboxLeft += missing;
+            }
+
+            NeverMindCheckbox.Location = new Point(checkboxLeft, NeverMindCheckbox.Location.Y);
+        }
+
+        /// <summary>
+        /// Wraps the explanation inside the form, and moves everything below it down when it would
+        /// come too close to the picture.
+        /// </summary>
+        void FitExplanation()
+        {
+            // Height 0 means no limit, so the AutoSize label grows downwards once it wraps.
+            Label1.MaximumSize = new Size(ClientSize.Width - 2 * Label1.Left, 0);
+
+            int overlap = Label1.Bottom + ControlGap - pictureBox1.Top;
+            if (overlap > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + overlap);
+                pictureBox1.Top += overlap;
+                NeverMindCheckbox.Top += overlap;
+                okBtn.Top += overlap;
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
